Looking up an agent's paused value in the queue statistics breaks on entries that are merely incomplete. A matching queue without an agents list stops the search and logs an error, although an empty queue is ordinary. An agent sent as a number does the same when the requested extension is not numeric. A matching agent with no paused value makes the caller receive null instead of the promised empty string.

Such entries should be passed over without an error in the log, the search should continue, and the result should be an empty string when nothing is found. Complete entries must give the same values as today.

The lookup walks the queue entries, picks the one whose queuename is "queue-" plus the requested name, and then walks its agents until one equals extenname. The code treats every entry as complete: agents is always there, agent can always be compared with the extension, and paused always has a value. Each assumption fails in its own way, and the outcome is either an exception that abandons the whole search or a null that the method's own description rules out.

The first case is the agents list. internalvalue is dynamic, so a missing agents member comes back as null, and calling ToString on it throws a binder exception. If agents is present but is a JSON null, ToString gives an empty text and JArray.Parse refuses it. Either way control leaves the loops for the general catch, which logs an error and returns an empty string. A queue that nobody is logged in to is probably a normal state for an exchange, so an error entry is misleading there, and the remaining queue entries are never looked at, contrary to the comment that says the loops go on.

The second case is the comparison agenetvalues.agent == extenname. When agent is JSON text this is a plain ordinal comparison. When it is a JSON integer, the library's dynamic comparison converts the other side to a number. Take agents holding agent 101 with paused "1", followed by agent "sip101" with paused "0", and ask for "sip101". Today the first entry makes the conversion of "sip101" throw a FormatException, and the caller gets an empty string. It should get "0", because the second entry is an exact match.

The third case is return agenetvalues.paused. If the agent is found but has no paused member, or has a JSON null there, the dynamic value becomes a null string. For agent "101" with nothing else in the entry, a request for "101" gives null today. A caller that compares with an empty string, or calls a member on the result, is then probably surprised. The right answer is an empty string once the search has run out.

For the agents list I want one small reader that takes the queue's JObject and always gives back a JArray. It turns a missing member, a JSON null or an empty text into an array with no elements, and parses everything else from its text just as the present code does. Keeping the parse from text matters: a list that arrives as a string holding a JSON array works today and goes on working. An agents value of some other shape, such as an object, still fails in JArray.Parse and still reaches the log, which I think is correct, because that is a reply we do not understand and not just an empty queue.

For the comparison I could simply compare texts, but that would lose something that works now. With agent 101 as a number, a request for "0101" matches today because both sides end up as the number 101. So the text comparison comes first, and only an integer agent gets a second, numeric attempt through long.TryParse on both sides. With "0101" that gives 101 against 101 and a match; with "sip101" the parse fails and the answer is simply no. A text agent "101" does not match "0101" today, and it still will not.

A try/catch around each agent would also keep the search alive, but it would hide shapes that really are wrong and use exceptions for ordinary data. Replacing the dynamic access with indexers on JObject is enough, since result and agent are already typed that way. It also makes the second parsing of each object's text unnecessary.

For paused I use the explicit string conversion of JToken. A JSON true gives "True" and a number 1 gives "1", as the dynamic conversion does now. Only a null is passed over; an empty paused text is still returned at once. Passing over the null, instead of returning an empty string on the spot, lets a later entry for the same extension answer, and otherwise the search falls through to the existing empty result.

The public signature stays as it is, and both helpers are private and static, so the main view model and the tests, which create the class with its parameterless constructor, are unaffected. The opening description and the comment above the final return need to mention the missing paused value, because callers cannot tell that case apart from the others either.

Tests should pin down a matching queue with agents missing and with agents null, followed by a second entry of the same name that does hold the extension; the numeric 101 before the text "sip101"; the numeric 101 asked for as "0101"; and a matching agent without paused, expecting an empty string and not null. A complete entry with paused as text, number and boolean should guard the values that callers get today.

@@ -1,8 +1,9 @@
 /*
  * Asks a phone exchange's HTTP endpoint for queue statistics as JSON, finds the queue matching the
  * requested name, then finds the agent matching the given extension inside it and returns that
- * agent's paused value. Every failure path, whether no body, no matching queue or agent, or any
- * exception, ends in an empty string, with exceptions logged first.
+ * agent's paused value. A matching queue without agents and a matching agent without a paused value
+ * are passed over. Every failure path, whether no body, no matching queue or agent, no paused
+ * value, or any exception, ends in an empty string, with exceptions logged first.
  */
 using log4net;
 using log4net.Repository.Hierarchy;
@@ -21,6 +22,19 @@
 {
     public partial class SantralIntegrators
     {
+        // A queue may come without an agents list, or with a null one. Both read as a queue with
+        // no agents, so that the search can go on.
+        private static JArray ReadQueueAgents(JObject queue)
+        {
+            JToken agents = queue["agents"];
+            string content = agents == null ? string.Empty : agents.ToString();
+            if (string.IsNullOrEmpty(content))
+            {
+                return new JArray();
+            }
+            return JArray.Parse(content);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public async Task<string> GetQueueSituation4OperationsAsync(string URL, string username, string password, string crmid, string queriedqueuename, string extenname)
         {
@@ -51,19 +65,19 @@
                                     // "sales" matches the entry whose queuename is "queue-sales".
                                     if (Key.Equals("queuename") && Value.Equals("queue-" + queriedqueuename))
                                     {
-                                        dynamic internalvalue = Newtonsoft.Json.Linq.JObject.Parse(result.ToString());
-                                        dynamic agents = internalvalue.agents;
-
-                                        foreach (JObject agent in ((JArray)Newtonsoft.Json.Linq.JArray.Parse(agents.ToString())).Children<JObject>())
+                                        foreach (JObject agent in ReadQueueAgents(result).Children<JObject>())
                                         {
-                                            dynamic agenetvalues = Newtonsoft.Json.Linq.JObject.Parse(agent.ToString());
-
-                                            // If no agent matches, the loops go on over the
-                                            // remaining queues before falling through to the empty
-                                            // result.
-                                            if (agenetvalues != null && agenetvalues.agent == extenname)
+                                            // A matching agent without a paused value is passed
+                                            // over. If no agent gives a value, the loops go on over
+                                            // the remaining queues before falling through to the
+                                            // empty result.
+                                            if (IsRequestedAgent(agent["agent"], extenname))
                                             {
-                                                return agenetvalues.paused;
+                                                string paused = (string)agent["paused"];
+                                                if (paused != null)
+                                                {
+                                                    return paused;
+                                                }
                                             }
                                         }
                                     }
@@ -71,8 +85,8 @@
                             }
                         }
                     }
-                    // Callers receive the same empty string for "not found" as for an error, so
-                    // they cannot tell the two apart.
+                    // Callers receive the same empty string for "not found" and for "no paused
+                    // value" as for an error, so they cannot tell these apart.
                     return string.Empty;
                 }
             }
@@ -87,5 +101,25 @@
                 return string.Empty;
             }
         }
+
+        // The agent may be sent as text or as a number. A number also matches an extension written
+        // differently, such as "0101" for 101; an extension that is not numeric just does not match.
+        private static bool IsRequestedAgent(JToken agent, string extenname)
+        {
+            string agentname = (string)agent;
+            if (agentname == extenname)
+            {
+                return true;
+            }
+            if (agent == null || agent.Type != JTokenType.Integer)
+            {
+                return false;
+            }
+            long agentnumber;
+            long extennumber;
+            return long.TryParse(agentname, out agentnumber)
+                && long.TryParse(extenname, out extennumber)
+                && agentnumber == extennumber;
+        }
     }
 }
